GetDataAsString is slow for large text held in a stream. It always reads the data object's stream with the reader's small default buffer, even when the stream can say up front how much data remains. Every paste that carries a lot of text therefore pays for a long run of tiny reads and repeated buffer growth. Reading such text should take far fewer calls on the stream and less copying, and short text should not cost noticeably more. Results must stay the same: same decoding, null for empty text, and the stream still disposed afterwards.

GetDataAsString turns whatever the data object holds into text. When that is a Stream, it wraps the stream in a StreamReader built from the stream alone and calls ReadToEnd. That is correct, but it ignores how much data there is. The one-argument constructor picks a 1024-byte buffer, and ReadToEnd gathers the decoded pieces in a builder that has no idea of the final size.

The cost therefore grows with the text in two ways. The number of Read calls on the stream is roughly the byte count divided by 1024, and each call may be expensive if the stream is backed by something other than plain memory. Each small block is also decoded into the reader's own characters, appended to the builder, and finally copied again into the string.

Streams from a data object are probably seekable in most cases, so Length minus Position tells me how many bytes are left. I use that for two things: the reader's block size, kept between 1024 and 32768 bytes, and a character array large enough for the whole text. ReadBlock fills the array and one string is made from it, so the growing builder drops out of the normal path.

Take 1,000,000 bytes of ASCII in a memory stream. Today that is 977 reads that return data, plus one that finds the end. With 32768-byte blocks it becomes 31 reads plus the final one, and the string has the same 1,000,000 characters. For 5000 bytes the present code makes five reads with data and one empty one; the new code uses a 5000-byte block and needs one of each.

Short text should not suffer. A 200-byte stream still gets a 1024-byte block, and the only addition is a 200-character array. This matters because the caller I know of asks for the "Link" format, which is probably short. The gain is for larger formats read through the same public method, and I don't want to tax the common small case to get it.

Sizing the array by bytes is safe because none of the encodings the reader can choose gives more characters than it has bytes. UTF-16 text marked with a byte order mark simply leaves part of the array unused: 10002 bytes, mark included, give 5000 characters, and only those go into the string. If the array does fill completely, I can't assume the stream has ended, since its Length may have understated the content. In that case ReadToEnd collects whatever is left, and for honest streams it adds an empty string.

Some streams can't report a length. I only touch Length and Position when CanSeek is true; otherwise I use the largest block and keep ReadToEnd, which still cuts the number of reads. The same ReadToEnd path serves anything above 16 MB, so that an enormous or misreported length doesn't trigger one enormous allocation. A position beyond the end counts as zero bytes left rather than a negative array size.

Decoding has to be spelled out now, because the constructor that takes a buffer size also wants an encoding and the detection flag. Encoding.UTF8 with detection on is exactly what the one-argument form uses, so marked UTF-16 text and unmarked UTF-8 text come out as before. The using block remains, so the stream is still disposed and can't be read a second time; the comment about that has to name the new place where it happens. The check for null or empty text comes after the read and applies unchanged.

I considered reading all the bytes into an array and calling GetString on it. That would mean handling byte order marks by hand, which StreamReader already does well, and it invites subtle differences in the decoded text. I also considered only passing a larger buffer to the reader. That fixes the read count but leaves the builder growing piece by piece, although the size is already known. Dropping the GetDataPresent call ahead of GetData would save a trip too, but it relies on how each data object treats a missing format, so I leave it alone.

Tests should pin the text for unmarked UTF-8 with multi-byte characters that straddle a 32768-byte boundary, for marked UTF-8 and UTF-16, and for a stream whose position is not at the start. They should also cover an empty stream returning null, a non-seekable stream, a stream that returns fewer bytes than asked, and one whose Length is smaller than its content. A counting stream can check that 1,000,000 bytes need only a few dozen reads, and that the stream is disposed afterwards.

@@ -3,11 +3,14 @@
  * object's formats, the target workbook and the load option values. When no options are given,
  * CategoriesToLoad reports all categories, SkipBlanks is false, and fixed decimal is off with two
  * places. It also serves as an ISpreadsheetEditInfo, reporting the same workbook and fixed decimal
- * settings through that interface. Load errors become exceptions through OnError.
+ * settings through that interface. Load errors become exceptions through OnError. Text held in a
+ * stream is read in blocks sized from the stream's remaining length, so that large text takes few
+ * reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Synetors.Documents.Excel;
 
@@ -15,6 +18,14 @@
 {
     internal class WorkbookDataObjectLoadContext : ISpreadsheetEditInfo
     {
+        // Smallest and largest block, in bytes, used to read text from a data object's stream.
+        private const int MinTextBlockSize = 1024;
+        private const int MaxTextBlockSize = 32 * 1024;
+
+        // Streams with more bytes left than this are read piecemeal rather than into one array
+        // allocated up front.
+        private const int MaxPresizedTextLength = 16 * 1024 * 1024;
+
         private IDataObject _dataObject;
         private WorkbookSerializationLoadOptions _loadOptions;
 
@@ -118,12 +129,9 @@
 
             if (dataStream != null)
             {
-                // Disposing the StreamReader also disposes the data object's stream, so that
-                // stream can't be read a second time.
-                using (StreamReader sr = new StreamReader(dataStream))
-                {
-                    data = sr.ReadToEnd();
-                }
+                // ReadText disposes the data object's stream, so that stream can't be read a
+                // second time.
+                data = ReadText(dataStream);
             }
             else
             {
@@ -134,6 +142,41 @@
                 return null;
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end as text and disposes it.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            // -1 stands for a length that isn't known.
+            long remaining = stream.CanSeek
+                ? Math.Max(0, stream.Length - stream.Position)
+                : -1;
+
+            int blockSize = remaining < 0
+                ? MaxTextBlockSize
+                : (int)Math.Max(MinTextBlockSize, Math.Min(remaining, MaxTextBlockSize));
+
+            // UTF-8 with byte order mark detection is also what a StreamReader uses when it is
+            // given only a stream.
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, blockSize))
+            {
+                if (remaining < 0 || remaining > MaxPresizedTextLength)
+                    return sr.ReadToEnd();
+
+                // Text never has more characters than bytes, so one array holds all of it.
+                char[] buffer = new char[(int)remaining];
+                int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                string text = new string(buffer, 0, count);
+
+                if (count < buffer.Length)
+                    return text;
+
+                // A full array doesn't prove that the stream has ended, because the stream may
+                // hold more than its length reported.
+                return text + sr.ReadToEnd();
+            }
         }
 
         internal bool GetDataPresent(string dataformat)
